When a hidden cut-throat game finishes, any slot that nobody opened stays covered, so the players never learn which targets they were missing. Add an option, set on the UI manager in the inspector, that uncovers the remaining slots one after another at the end of the game, with an adjustable pause between them and no pause meaning all at once. These slots were not hit, so the hit sound should stay silent for them. Leave the option off by default, so existing scenes end exactly as they do today. Slots opened during play must not be opened again.

At the end of a game this manager posts the results, sets StopFinishAnime to 2 and starts the FinishAnimationStop coroutine. Nothing at that point touches the slots. Whatever was still covered when the last dart landed stays covered, and in a game built around hidden targets that leaves the obvious question unanswered: what was behind the others?

The pieces needed to answer it are already here. HideHiddenImage opens a slot by spawning openPrefub under the label, deactivating the entry in hiddenImage and setting the label's font size to 60. Since opening a slot only changes the size and never assigns text, the label probably already carries its target name while covered. I should confirm that in the code that picks the targets, because an empty label would make the reveal pointless.

I cannot simply call HideHiddenImage in a loop when the game ends. Its first act is to play the Hit sound, which tells the players that a dart found the slot. Playing it for four untouched slots would be wrong, and it would also compete with whatever is sounding at the finish. So I separate the two concerns: HideHiddenImage keeps the sound and then calls a private OpenSlot, which holds the effect, the cover and the font size in the same order as now. Anyone calling HideHiddenImage gets the same sound followed by the same opening.

To know which slots remain, I read activeSelf on each cover. A separate array of opened flags would be a second record of the same fact, and every path that covers or uncovers a slot would have to maintain it. The cover is what the players actually see, and HideHiddenImage already deactivates it, so it is the better source. I use activeSelf rather than activeInHierarchy because a parent being switched off says nothing about whether this particular slot was opened.

The reveal runs as a coroutine, since opening everything in one frame would bury the moment under overlapping effects. The pause is a public field, 0.3 seconds by default, and it follows only a slot that was really opened; slots passed over cost no time. A value of zero or less skips the wait altogether, so all remaining slots open in the same pass. The non-generic IEnumerator needs System.Collections, which has to be imported beside the generic namespace.

Take a game where slots 0, 2 and 5 were opened. Today slots 1, 3, 4 and 6 are still covered after the game ends. With the option on and the default pause, slot 1 opens immediately, then 3, 4 and 6 follow at about 0.3, 0.6 and 0.9 seconds, each with the opening effect and none with the hit sound. With the pause at 0, all four open together. If all seven were already open, the loop passes over each of them and ends without spawning anything.

The option is off by default because uncovering slots is a visible change to how the game finishes, and scenes already set up should not acquire it silently. With it off, the new condition is the only extra thing evaluated at the end of the game, and no coroutine starts. I start the reveal last, after the results are posted and the finish coroutine is under way, so it cannot delay either of them. FinishAnimationStop is given the award time and probably leads on to the closing screen; whether a long pause would be cut short by that needs checking on a real board, and it is one reason the pause is adjustable.

There is one awkward case: the program has a round reverse manager that also talks to this UI, so play may possibly resume after an end. The loop therefore checks GameEndFlag before each slot and stops if it has been cleared, so a reveal in progress does not keep exposing targets in a live game. I rely on GameEnd having raised that flag before the reveal starts. Slots already uncovered by then are not covered again by this change; whether the reversal restores them has to be checked before turning the option on where rounds can be reversed after the finish.

The opening loop in Start uses a literal 7, and the reveal has to walk the same set of slots. I give that number a name and use it in both places, so that the slots covered at the start and the slots considered at the end cannot drift apart. The value stays 7 and the order is still first to last.

A test should pin the default first: with the option off, covers that are active before GameEnd are still active afterwards. With it on and a pause of 0, a mixture of open and covered slots should end fully open, with font size 60 on the newly opened labels, one effect per newly opened slot and no Hit sound. A further case should clear GameEndFlag during a paced reveal and find the later covers still up. Finally, a direct HideHiddenImage call should still play Hit once and open exactly its own slot.

@@ -8,6 +8,7 @@
 using System;
 
 using TeldaDor;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -21,6 +22,20 @@
     public UILabel[] targetLable;
 
     /// <summary>
+    /// When on, the slots nobody opened are uncovered once the game has ended. Off by default,
+    /// which leaves them covered.
+    /// </summary>
+    public bool revealRemainingOnGameEnd = false;
+
+    /// <summary>
+    /// Seconds between two slots uncovered at the end of the game; 0 or less uncovers them all at
+    /// once.
+    /// </summary>
+    public float revealInterval = 0.3f;
+
+    private const int SlotCount = 7;
+
+    /// <summary>
     /// Number of players the target manager scans when counting closes; set to GBB.player_num on
     /// Start.
     /// </summary>
@@ -58,7 +73,7 @@
     void Start()
     {
         Log.i("ヒドゥンカットスロート");
-        for(int index=0;index<7;index++)
+        for(int index=0;index<SlotCount;index++)
         {
             ShowHiddenImage(index);
         }
@@ -110,6 +125,11 @@
         PostCutThroatResult(MonoSingleton<ResultManager>.instance.StandardCRResultArray);
         StopFinishAnime = 2;
         StartCoroutine(FinishAnimationStop(MonoSingleton<StandardCRAwardManager>.instance.AwardTime));
+
+        if (revealRemainingOnGameEnd)
+        {
+            StartCoroutine(RevealRemainingSlots());
+        }
     }
 
     /// <summary>
@@ -237,6 +257,41 @@
     public void HideHiddenImage(int target)
     {
         TeldaDor.GM.Sound.PlaySE(SE.Channel.Hit, true);
+        OpenSlot(target);
+    }
+
+    /// <summary>
+    /// Opens, from first to last, every slot whose cover is still up, pausing revealInterval after
+    /// each one. Stops early if GameEndFlag is cleared, so a resumed game keeps its secrets.
+    /// </summary>
+    private IEnumerator RevealRemainingSlots()
+    {
+        for (int index = 0; index < SlotCount; index++)
+        {
+            if (!GameEndFlag)
+            {
+                yield break;
+            }
+
+            if (!hiddenImage[index].activeSelf)
+            {
+                continue;
+            }
+
+            OpenSlot(index);
+
+            if (revealInterval > 0f)
+            {
+                yield return new WaitForSeconds(revealInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uncovers a slot with the open effect but without any sound.
+    /// </summary>
+    private void OpenSlot(int target)
+    {
         NGUITools.AddChild(targetLable[target].gameObject, openPrefub);
         hiddenImage[target].SetActive(false);
         targetLable[target].fontSize = 60;
